Whoever fills a dataset with its flows has to invent the Id of every row by hand. The database does not generate it, and it must be unique inside its dataset, so each place that builds rows needs its own counter, and a forgotten or restarted counter only shows up as a key clash later on. Let this class turn a dataset's flows, quantities and units into rows that are already numbered correctly, in the order given, also when the dataset already has some rows. The table, its keys and the existing ways of creating rows stay as they are.

The comment on Id states the rule plainly: the value is not database-generated, the caller assigns it, and it only has to be unique within one IdDataset. The DatabaseGeneratedOption.None attribute under it confirms that nothing downstream fills the gap. So the class defines a numbering rule and leaves every caller to carry it out. I want the rule and the code that obeys it to live in the same place.

The failure is easy to picture with values. Suppose dataset 7 gets two flows, 40 and 41, and the code that builds the rows forgets Id. Both objects then hold the uint default, 0, so both carry the key (7, 0), and the clash surfaces when the context tracks them or when they are inserted, away from the loop that caused it. A counter restarted at 1 for a dataset that already has rows does the same thing with (7, 1). Neither mistake is visible when the object is created.

The obvious alternative is to let the database generate the value. I reject that, because it changes how the column is defined and therefore the stored schema, and it gives up the per-dataset numbering the comment describes, where (7, 1) and (8, 1) may coexist. A static counter inside the class is no better: it would know nothing about rows that were saved earlier, and it would have to be kept per dataset. The numbering needs to be a plain function of the dataset and the rows that already belong to it.

So I add CrearFilas, which takes the dataset's id, a sequence of lines with IdCompuesto, Cantidad and IduCantidad, and the rows that already exist. It finds the highest Id in use for that dataset through a small private helper, UltimoId, and gives each line the next number in order. It returns a new list and leaves saving to the caller, which fits a class that otherwise only describes rows and the model. A tuple with named elements is enough for a line; a separate type would only repeat three properties of the row.

I make the existing rows a required argument rather than an optional one. Quietly starting at 1 is right only for an empty dataset, and that assumption is exactly what goes wrong in hand-written counters. Someone filling a new dataset passes an empty collection and thereby says so. The argument has to include rows that were created but not yet saved, because a query against the table would miss them, and I say this in the comment since the method has no means of checking it.

With existing rows (7, 1), (7, 2) and (8, 5), and the lines (40, 0.5, 3) and (41, 2.0, 3) for dataset 7, the helper skips the row of dataset 8 and returns 2. The new rows get the keys (7, 3) and (7, 4), with quantities 0.5 and 2.0 and unit 3 copied unchanged. For dataset 9 with the same existing rows the helper returns 0, so numbering starts at 1. The filter on IdDataset matters here: without it dataset 7 would continue at 6, which is unique but depends on unrelated datasets.

Some edges need a decision. Gaps are not filled: rows 1 and 4 lead to 5, because reusing a freed number might confuse anything that remembers the old row. A flow that appears twice gives two rows, since the key does not involve IdCompuesto and adding the quantities up would be a choice about the data that belongs to the caller. An empty sequence of lines gives an empty list. If the highest Id is already uint.MaxValue, the checked addition throws an OverflowException, where unchecked arithmetic would wrap to 0 and could end in the very clash I am trying to prevent.

The rest is small. The header and the comment on Id should mention the new method, otherwise a reader still concludes that numbering is always a manual job. List and IEnumerable need System.Collections.Generic; the project probably imports it implicitly, but naming it in the file is harmless. The new members are static methods, so Entity Framework maps nothing new from them, and the Restrict relation on IdCompuesto is untouched. Id keeps its public setter, so code that numbers rows itself goes on working.

Tests can work on plain objects without a database. They should pin down that numbering starts at 1 with no existing rows, that it continues after the highest Id of the same dataset while ignoring others, that input order decides the numbers, that a repeated flow yields two rows, and that a row at uint.MaxValue leads to an exception. One further test could add the result to a context along with the existing rows and check that no keys collide.

@@ -3,7 +3,9 @@
  * (IdDataset, Id) and an index on IdCompuesto. The model-building code must call
  * CrearModeloFK<TDataset> to add both required foreign keys: deleting the dataset also deletes its
  * rows here, while deleting a referenced flow is refused.
+ * CrearFilas builds the rows of one dataset and numbers them so that the composite key stays unique.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.Comunes;
@@ -17,8 +19,9 @@
     public class DatasetCompuesto : IModeloForeignKey
     {
         /// <summary>
-        /// Not database-generated, so the caller assigns it. It only has to be unique within one
-        /// IdDataset, so (7, 1) and (8, 1) may coexist.
+        /// Not database-generated: CrearFilas assigns it, or the caller does when creating a row
+        /// directly. It only has to be unique within one IdDataset, so (7, 1) and (8, 1) may
+        /// coexist.
         /// </summary>
         [Column("id")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -40,6 +43,38 @@
         [Column("idu_cantidad")]
         [Required]
         public short IduCantidad { get; set; }
+
+        /// <summary>
+        /// Builds one row of idDataset per line, in the order given. Ids continue after the highest
+        /// one that idDataset has in existentes, or start at 1 if it has none there. existentes must
+        /// include rows created but not yet saved; rows of other datasets in it are ignored.
+        /// A flow that appears in two lines gives two rows. Nothing is saved here.
+        /// </summary>
+        public static List<DatasetCompuesto> CrearFilas(
+            uint idDataset,
+            IEnumerable<(uint IdCompuesto, double Cantidad, short IduCantidad)> lineas,
+            IEnumerable<DatasetCompuesto> existentes)
+        {
+            var filas = new List<DatasetCompuesto>();
+            uint ultimoId = UltimoId(idDataset, existentes);
+
+            foreach (var linea in lineas)
+            {
+                // Fail when the numbers run out instead of wrapping to an Id that may be in use.
+                ultimoId = checked(ultimoId + 1);
+
+                filas.Add(new DatasetCompuesto
+                {
+                    Id = ultimoId,
+                    IdDataset = idDataset,
+                    IdCompuesto = linea.IdCompuesto,
+                    Cantidad = linea.Cantidad,
+                    IduCantidad = linea.IduCantidad
+                });
+            }
+
+            return filas;
+        }
 
 
 
@@ -76,8 +111,24 @@
                 .HasForeignKey(x => x.IdCompuesto)
                 .IsRequired()
                 .OnDelete(DeleteBehavior.Restrict);
+        }
 
+        /// <summary>
+        /// Highest Id that idDataset has among filas, or 0 if it has no row there.
+        /// </summary>
+        private static uint UltimoId(uint idDataset, IEnumerable<DatasetCompuesto> filas)
+        {
+            uint ultimoId = 0;
 
+            foreach (var fila in filas)
+            {
+                if (fila.IdDataset == idDataset && fila.Id > ultimoId)
+                {
+                    ultimoId = fila.Id;
+                }
+            }
+
+            return ultimoId;
         }
     }
 }
